CompareNumberStep lets a comparison that cannot be made count as a success. An input or configured value that is not a number passes under every relation, and equal infinities pass even LessThan and GreaterThan. Such a step should fail in both modes, while equal infinities should count as equal.

Failure messages also need to be more useful. They say how the input stands to the value but not which relation was expected, and they read the input a second time, so they can report a different number from the one compared. Existing wording and exception titles should stay recognisable.

Execute reduces everything to one number, the difference between the input and the configured value, and then looks for reasons to throw. The step passes when no check objects. That is fine for ordinary numbers, because a difference is zero, positive or negative and some check covers each case. It is wrong for NaN, which is none of the three.

If the input is NaN and the value is 7 with Equal in Integer mode, the difference is NaN. The zero test is false and both sign tests are false, so nothing throws and the step goes through as if NaN equalled 7. FloatingPoint mode behaves the same way, since Math.Abs of NaN compared with the tolerance is false too. A step meant to guard a number then approves something that isn't one, which is the worst way for it to go wrong.

Infinities reach the same hole by another route. Positive infinity minus positive infinity is NaN, so an infinite input against the same infinite value passes every relation. For Equal, LessThanOrEqual and GreaterThanOrEqual that happens to be the right answer, but for LessThan and GreaterThan it is not. If I simply rejected every NaN difference, I would break the three cases that rightly pass today.

So I settle equality before subtracting: when the input equals the value, the difference is 0.0, otherwise it is the subtraction as now. For finite numbers this gives nothing new, because equal finite doubles already subtract to zero. For equal infinities the existing zero check takes over and throws only for the strict relations. After that, a NaN difference can only mean that the input or the configured value is NaN itself, and one check ahead of the mode branch can fail the step for both modes.

The messages are the other half. With input 4, value 4 and LessThan in Integer mode, the text today is "Input value 4 equals 4". That is true but puzzling: the reader has to go and find the step's settings to learn why equality is a problem. Adding the expected relation gives "Input value 4 equals 4, expected LessThan". I use the enum name as it stands because it is the same word a caller assigns to Comparison, so the message points straight at the setting.

Each message also calls _input.Get() again after the comparison has been made. Whether a given source can return something else the second time depends on its implementation, which I would have to check, but the step shouldn't rely on it. If it did change, the text could claim that 3 is greater than 5. Reading once into a local makes the reported number the compared number by construction, and the input is then read only once on a failing run as well.

I could add the relation to the six format strings where they are, but the NaN failure needs both titles too, and that would make eight near copies of the same text. A small private method that picks the title by mode and takes the phrase describing the actual standing keeps them uniform. It returns the exception instead of throwing it, so the throw keyword stays at each check and the flow remains readable there. The conditions themselves don't need to move.

What callers can match on stays close to what it was. The titles "Integer comparison" and "Floating point comparision" keep their spelling, the exception type is the same, and each text begins exactly as it does now, with the expectation after it. In FloatingPoint mode an input of 1.0000005 against 1 under LessThan still reads as equal with the precision in brackets, and then says "expected LessThan". Anything that compares the whole message would notice the suffix, so that is worth a search before merging.

The callers I know of should not be affected otherwise. The factory defaults to LessThan and Integer, and the example and the tests choose Equal, probably with ordinary finite numbers, for which the pass or fail outcome is unchanged. A configured value of NaN now makes the step fail on every run. I think that is right, because no input can satisfy it, and the message shows NaN as the value so the mistake is easy to see.

Tests should pin NaN as input under all five relations in both modes, and NaN as the configured value at least once. Positive infinity against itself should pass Equal and the two inclusive relations and fail the strict ones. One message per mode should be checked for the relation name, and a source that returns 5 and then 3, compared with value 4 under LessThan, should produce a message reporting 5. The header comment should mention the not-a-number rule too, since it describes when the step fails.

@@ -2,7 +2,8 @@
  * Compares one double input with a fixed value under a chosen relation and fails the step when the
  * relation doesn't hold. Every check uses the difference input minus value: Integer mode tests its
  * sign exactly, and FloatingPoint mode treats a difference within 1e-6 of zero as equal. When the
- * relation holds, Execute returns a completed task and publishes no output.
+ * relation holds, Execute returns a completed task and publishes no output. NaN, as the input or as
+ * the value, satisfies no relation, so the step fails for it in both modes.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,11 +64,37 @@
 
         #region Formal execution
 
+        /// <summary>
+        /// Builds the exception for a comparison that doesn't hold. The message gives the input as
+        /// it was compared, how it stands to the configured value and the relation expected of it.
+        /// </summary>
+        private StepFailedException ComparisonFailed(double input, string actual)
+        {
+            if (_comparisionType == ComparisionType.Integer)
+            {
+                return new StepFailedException("Integer comparison",
+                    String.Format("Input value {0} {1} {2}, expected {3}", input, actual, _value, _comparison));
+            }
+            return new StepFailedException("Floating point comparision",
+                String.Format("Input value {0} {1} {2} (precision {3}), expected {4}",
+                    input, actual, _value, FloatingPointComparisionPrecission, _comparison));
+        }
+
         public Task Execute()
         {
+            // Read only once, so that a failure reports the same number that was compared.
+            double input = _input.Get();
+
             // A positive difference means the input is above the value. Each branch below throws
-            // for the relations that this sign rules out and lets the others pass.
-            double value = _input.Get() - _value;
+            // for the relations that this sign rules out and lets the others pass. Equal infinities
+            // would subtract to NaN, so equality is settled before subtracting.
+            double value = input == _value ? 0.0 : input - _value;
+
+            // NaN is neither zero, positive nor negative, so no check below would catch it.
+            if (Double.IsNaN(value))
+            {
+                throw ComparisonFailed(input, "is not comparable with");
+            }
 
             if (_comparisionType == ComparisionType.Integer)
             {
@@ -75,8 +102,7 @@
                 // LessThanOrEqual no check matches and the step passes.
                 if (value == 0.0 && (_comparison == Comparison.GreaterThan || _comparison == Comparison.LessThan))
                 {
-                    throw new StepFailedException("Integer comparison", 
-                        String.Format("Input value {0} equals {1}", _input.Get(), _value));
+                    throw ComparisonFailed(input, "equals");
                 }
                 // Example: input 2.5, value 2, GreaterThan gives diff 0.5, which is positive, and
                 // none of the three checks matches, so the step passes without any rounding.
@@ -84,15 +110,13 @@
                                    _comparison == Comparison.LessThan || 
                                    _comparison == Comparison.LessThanOrEqual))
                 {
-                    throw new StepFailedException("Integer comparison",
-                        String.Format("Input value {0} is greater than {1}", _input.Get(), _value));
+                    throw ComparisonFailed(input, "is greater than");
                 }
                 if (value < 0.0 && (_comparison == Comparison.Equal ||
                                     _comparison == Comparison.GreaterThan ||
                                     _comparison == Comparison.GreaterThanOrEqual ))
                 {
-                    throw new StepFailedException("Integer comparison",
-                        String.Format("Input value {0} is less than {1}", _input.Get(), _value));
+                    throw ComparisonFailed(input, "is less than");
                 }
             }
             else
@@ -102,8 +126,7 @@
                 if (Math.Abs(value) <= FloatingPointComparisionPrecission &&
                     (_comparison == Comparison.GreaterThan || _comparison == Comparison.LessThan))
                 {
-                    throw new StepFailedException("Floating point comparision",
-                        String.Format("Input value {0} equals {1} (precision {2})", _input.Get(), _value, FloatingPointComparisionPrecission));
+                    throw ComparisonFailed(input, "equals");
                 }
                 // Outside the tolerance band these checks mirror the Integer branch; a diff of
                 // exactly 1e-6 still counts as equal and doesn't reach this check.
@@ -112,16 +135,14 @@
                     _comparison == Comparison.LessThan ||
                     _comparison == Comparison.LessThanOrEqual))
                 {
-                    throw new StepFailedException("Floating point comparision",
-                        String.Format("Input value {0} is greater than {1} (precision {2})", _input.Get(), _value, FloatingPointComparisionPrecission));
+                    throw ComparisonFailed(input, "is greater than");
                 }
                 if (value < -FloatingPointComparisionPrecission && 
                     (_comparison == Comparison.Equal ||
                      _comparison == Comparison.GreaterThan ||
                      _comparison == Comparison.GreaterThanOrEqual))
                 {
-                    throw new StepFailedException("Floating point comparision",
-                        String.Format("Input value {0} is less than {1} (precision {2})", _input.Get(), _value, FloatingPointComparisionPrecission));
+                    throw ComparisonFailed(input, "is less than");
                 }
             }
 
